Login success handling in the shared auth base has no protection against overlap or failure. If two success signals arrive close together, for example a provider raising its event while the splash screen also starts the sequence, the profile is loaded twice, the wizard advances twice and push tags are sent twice. If any step throws, the exception escapes an async void handler, and the view model keeps claiming a user login that never completed. Only one login sequence should run at a time. A failed sequence should be logged, should clear the login state and should allow a later retry.

Today OnLoginSucceeded is an async void handler. It wraps the whole sequence in Task.Run and passes that task to DevTool.MeasureCode under the label "BaseAuthViewModel: OnLoginSucceeded()". Inside the lambda it logs a begin line and sets IsUserLogin to true. It then awaits the profile load, awaits the wizard navigation, subscribes to push, sends the "UserId" tag and logs an end line. Nothing remembers that a sequence is already running, and nothing catches what the awaited steps throw.

There are two causes. The first is that the same handler is attached to five managers, and SplashViewModel also calls OnLoginSucceeded directly. Every call starts a fresh thread-pool task, so two overlapping calls run the whole chain in parallel. The second is that async void means an exception thrown by LoadProfile or NavigateToNextPage goes unobserved by the caller and is probably rethrown on the synchronisation context, which usually brings the app down. IsUserLogin is set to true before the profile loads, so even where the app survives the flag stays true after a failed sequence, and subclasses that read it see a login that never finished.

I gate entry with a small lock around a private in-progress flag. The first caller takes the flag and runs the sequence. Any caller that arrives while the flag is set logs that it was skipped and returns without starting anything. Clearing the flag in a finally block means a successful run and a failed run both re-open the door. That matters because the same view model may see a second, legitimate login later, such as a retry after an error or another provider.

One alternative the code suggests is to detach the handlers from the managers after the first success. That would stop later providers from ever reaching this view model. The constructor comment treats the subscriptions as intentional and long-lived, and it would not cover the direct call from the splash screen. Another option is to queue overlapping calls instead of dropping them. That would still navigate twice, which is exactly the duplicate effect I want to avoid, so skipping is the right behaviour here. I use a plain lock rather than Interlocked because the check and the set must happen together, and the flag is cleared from whatever thread resumes after the await.

For failures I wrap the awaited MeasureCode call in try/catch. In the catch I reset IsUserLogin to false and log the failure through the same Logger.LogInfo call and LogCategory.Auth the method already uses, including the exception message. I depend on MeasureCode passing the inner task's exception through when awaited. It is probably a thin timing wrapper, but that still has to be checked. Catching at this level is right because nobody above an async void handler can observe the exception.

To keep the handler readable I move the sequence itself into a private async Task method and hand it to Task.Run through a lambda. The steps, their order, the awaits, the "UserId" tag key and the MeasureCode label all stay exactly as they are, and the comments on ordering move with them. OnLoginSucceeded keeps its name, its protected access and its async void shape, so SplashViewModel's direct call and the event subscriptions in the constructor still compile unchanged. I also extend the doc comments on IsUserLogin and on the handler, because both would otherwise say less than the code does.

Two examples show the difference. Suppose the splash screen calls OnLoginSucceeded while a provider raises LoginSucceeded a moment later. Today both calls start a Task.Run, so LoadProfile runs twice, NavigateToNextPage(this) runs twice and SendTags("UserId", ...) is sent twice. With the guard, the second call finds the flag set, logs "OnLoginSucceeded - skipped, already in progress" and returns, so each step runs once. In the second example LoadProfile throws. Today IsUserLogin stays true, navigation and push never happen, and the exception escapes the handler. With the guard, the catch sets IsUserLogin back to false, logs "OnLoginSucceeded - failed:" followed by the message, and the finally clears the flag so the next success signal starts a full sequence.

Some edge cases remain. A failure inside NavigateToNextPage, after the profile has loaded, also resets IsUserLogin. That is consistent, because the login flow did not complete. If Subscribe or SendTags throws after navigation, the flag is also reset even though the user has moved on. I accept this, since the alternative is a crash. IsUserLogin is still set to true from the thread-pool task, exactly as before, but the reset in the catch runs on whatever thread resumes after the await.

A test should pin down three things. First, two calls to OnLoginSucceeded while a controllable LoadProfile is still pending must produce one LoadProfile, one navigation and one SendTags. Second, a LoadProfile that throws must leave IsUserLogin false and must not escape. Third, after such a failure, a further success signal must run the whole sequence again and end with IsUserLogin true.

@@ -21,9 +21,11 @@
         private readonly IWizardNavigator _wizardNavigator;
         private readonly IUserSettings _userSettings;
         private readonly IPushNotificationManager _pushNotificationManager;
+        private readonly object _loginSyncRoot = new object();
+        private bool _isLoginHandlingInProgress;
         /// <summary>
         /// Set true at the start of login handling, before the profile has loaded, and readable by
-        /// subclasses.
+        /// subclasses. Set back to false if any step of the login sequence fails.
         /// </summary>
         protected bool IsUserLogin;
 
@@ -58,26 +60,56 @@
 
         /// <summary>
         /// async void because it is an event handler. Whoever raises LoginSucceeded does not wait
-        /// for the sequence to finish.
+        /// for the sequence to finish. Only one sequence runs at a time: a success signal that
+        /// arrives while another is still being handled is ignored. If a step fails, the failure
+        /// is logged, IsUserLogin is reset and a later success signal may start the sequence again.
         /// </summary>
         protected async void OnLoginSucceeded()
         {
-            await DevTool.MeasureCode(Task.Run(async () =>
+            lock (_loginSyncRoot)
             {
-                Logger.LogInfo($"{GetType().Name} - OnLoginSucceeded - begin", LogCategory.Auth);
+                if (_isLoginHandlingInProgress)
+                {
+                    Logger.LogInfo($"{GetType().Name} - OnLoginSucceeded - skipped, already in progress", LogCategory.Auth);
+                    return;
+                }
 
-                IsUserLogin = true;
-                // Profile loading finishes before navigation starts, and navigation finishes
-                // before push subscription, because each step is awaited in turn.
-                await Mvx.IoCProvider.Resolve<IProfileManager>().LoadProfile();                        
-                await _wizardNavigator.NavigateToNextPage(this);
-                _pushNotificationManager.Subscribe();
-                // The user id is read from settings after the profile load, under the tag key
-                // "UserId".
-                _pushNotificationManager.SendTags("UserId", _userSettings.UserId);
-                
-                Logger.LogInfo($"{GetType().Name} - OnLoginSucceeded - end", LogCategory.Auth);                
-            }), "BaseAuthViewModel: OnLoginSucceeded()");
+                _isLoginHandlingInProgress = true;
+            }
+
+            try
+            {
+                await DevTool.MeasureCode(Task.Run(() => RunLoginSequenceAsync()), "BaseAuthViewModel: OnLoginSucceeded()");
+            }
+            catch (Exception ex)
+            {
+                IsUserLogin = false;
+                Logger.LogInfo($"{GetType().Name} - OnLoginSucceeded - failed: {ex.Message}", LogCategory.Auth);
+            }
+            finally
+            {
+                lock (_loginSyncRoot)
+                {
+                    _isLoginHandlingInProgress = false;
+                }
+            }
+        }
+
+        private async Task RunLoginSequenceAsync()
+        {
+            Logger.LogInfo($"{GetType().Name} - OnLoginSucceeded - begin", LogCategory.Auth);
+
+            IsUserLogin = true;
+            // Profile loading finishes before navigation starts, and navigation finishes
+            // before push subscription, because each step is awaited in turn.
+            await Mvx.IoCProvider.Resolve<IProfileManager>().LoadProfile();
+            await _wizardNavigator.NavigateToNextPage(this);
+            _pushNotificationManager.Subscribe();
+            // The user id is read from settings after the profile load, under the tag key
+            // "UserId".
+            _pushNotificationManager.SendTags("UserId", _userSettings.UserId);
+
+            Logger.LogInfo($"{GetType().Name} - OnLoginSucceeded - end", LogCategory.Auth);
         }
     }
 }
